Looking up the closest node on a member line always snaps to some node, however far it lies from the requested position. A position well past the member's end quietly becomes the end node, and on a coarse mesh the chosen node can be far off. Callers need to be able to state the largest deviation in metres they accept and get "not found" beyond it. Lookups without a limit must behave as today.

GetClosestNodeOnMemberLine converts the requested distance to metres, clamps it to the end nodes, and otherwise picks the nearer end of the segment containing it. Its only negative answer is a node id of 0. The result therefore says which node is closest but nothing about how close it is. A caller placing something at a given position cannot tell an exact hit from a node a metre away, and a distance outside the member looks just like a request for its end.

I add an optional last parameter, max_offset, in metres, defaulting to positive infinity. An extra out value carrying the node's position would also expose the deviation, but each caller would then have to compare it with its own request, and for Percentage that request is a fraction while the position is in metres. The method already holds the converted distance, so the comparison belongs there. Keeping the limit in metres for both distance types also means one tolerance has the same meaning on short and long members.

Two checks are enough. Before the clamping, a distance below -max_offset, or one exceeding length by more than max_offset, is refused. Inside the matching segment, the smaller of the absolute values of act_start_dif and act_end_dif is exactly the deviation of the node about to be chosen, so I compare that with the limit before choosing. Both refusals return false while node still holds the 0 assigned at the top, which fits the existing convention that 0 means no node.

Take a member 10 m long with nodes at 0, 2, 5 and 10. A request at 3.8 m gives differences of -1.8 and 1.2, so today the node at 5 m is returned. With max_offset 0.5 the result is false and node 0; with 1.5 the node at 5 m is still returned. A request at 12 m yields the last node today. With a limit of 0.5 the overshoot of 2 m is refused, and without a limit the last node is returned as before.

The comparisons are strict, so a deviation equal to the limit is accepted. A limit of 0 asks for an exact match, which is fragile because the positions are sums of floating-point lengths; callers should pass a small positive tolerance instead. With the infinite default neither check can be true, so ordinary four-argument calls compile and get the same answer; any use of the method as a delegate still has to be checked, though that is probably rare. Tests should pin down the interior case on both sides of the limit, overshoot at both ends, a Percentage request with a limit in metres, and an unlimited call far outside the member. The summary also has to change, since a false result now has a second cause.

@@ -751,10 +751,16 @@
 
             /// <summary>
             /// Converts the distance to metres (Percentage multiplies by the total length, so 0.5
-            /// is the midpoint) and clamps it to the end nodes. It returns false when no node id
-            /// was found (0).
-            /// </summary>
-            public bool GetClosestNodeOnMemberLine(int member, double distance, distance_type distance_type, out int node)
+            /// is the midpoint) and clamps it to the end nodes. It returns false and node 0 when no
+            /// node id was found or when the closest node is farther away than max_offset.
+            /// </summary>
+            /// <param name="max_offset">
+            /// Largest accepted distance between the requested position and the node, always in
+            /// metres, also for Percentage. It applies to positions outside the member as well. The
+            /// default accepts any offset.
+            /// </param>
+            public bool GetClosestNodeOnMemberLine(int member, double distance, distance_type distance_type, out int node,
+                double max_offset = double.PositiveInfinity)
             {
                 node = 0;
                 var nodes = GetMacro1dNodes(member, true);
@@ -766,6 +772,11 @@
                     distance_type.Meters => distance,
                     _ => throw new Exception("Unknown distance_type:\"" + distance_type.GetType().ToString() + "\"."),
                 };
+
+                // A position outside the member is clamped only when the end node is close enough.
+                // For example, length 10 and distance 12 need max_offset of at least 2.
+                if (distance < -max_offset || distance - length > max_offset)
+                    return false;
 
                 if (distance <= 0)
                     node = nodes[0];
@@ -784,6 +795,11 @@
                         var act_end_dif = (actual_dist + lengths[i]) - distance;
                         if (act_start_dif <= 0 && 0 <= act_end_dif)
                         {
+                            // The nearer end node decides; when even that one is too far away, node
+                            // stays 0.
+                            if (Math.Min(Math.Abs(act_start_dif), Math.Abs(act_end_dif)) > max_offset)
+                                return false;
+
                             if (Math.Abs(act_start_dif) <= Math.Abs(act_end_dif))
                                 node = nodes[i];
                             else
